Validation of payroll options accepts fractions in fields that can only hold whole numbers. A pension provider link of 4.5, a basic rate pointer of 1.5 or an archive retention of 6.5 years all pass today, though none of them can identify a provider or a rate, or count whole years. The provider link, UK pointer 2, both Scottish pointers, the PSS retain periods and the EOY archive retain years should each fail validation when given a fraction, with a message saying a whole number is needed. Existing limits and their message stay, and whole values, including ones like 4.00, must still pass.

The six properties concerned are PensionProviderLink, UkBrPointer2, ScotBrPointer1, ScotBrPointer2, PssRetainPeriods and EoyArchiveRetainYears. All are declared as decimal, and the only validation rule on each is a Range with decimal limits: -99 to 999 for the PSS periods, -9 to 99 for the other five. Range asks whether a value lies between two ends and nothing more, so every fraction between them is acceptable. The comment on PensionProviderLink says as much, giving 4.5 as a passing value, and the one on ScotBrPointer1 says the same of 1.5.

That is the wrong answer for what these fields are. A link or a pointer selects something by number, and a retention setting labelled in periods or years is a count. With 4.5 in PensionProviderLink there is no provider it can sensibly mean, and whatever consumes it has to round, truncate or fail to match. I do not know which of those happens downstream, and the columns themselves probably hold no decimal places, but in either case validation is the place to refuse the value, while the person who typed it can still correct it.

Changing the property types to int would express the rule most directly, but it is not a compatible step. The obsolete aliases forward these values as decimal, other code reads and writes the properties as decimal, and Entity Framework's mapping to the numeric columns could be disturbed. EoyArchiveRetainYears, for one, is copied from one PayrollOption to another by the record-copy code. I keep the types and the column bindings and tighten only the validation.

A RegularExpression attribute looks cheap, but it tests the text of the value. A decimal keeps its scale, so 4.00 turns into text with two trailing zeros, and a digits-only pattern would reject a perfectly whole number. Making the pattern allow trailing zeros then brings in the decimal separator of the current culture. Comparing the number itself avoids both problems: decimal.Truncate(value) == value is true for 4 and for 4.00, and false for 4.5.

DataAnnotations already offers CustomValidation for this kind of rule, and the namespace is imported. It needs a public static method on a public type that takes the value and, optionally, a ValidationContext. I put one such method, ValidateWholeNumber, on PayrollOption and name it from each of the six properties. One shared check keeps the rule and its message in a single place, and nameof lets the compiler catch a later rename. A separate attribute class would also work, but it is more structure than six uses in one entity call for.

Range stays on every property with its present limits and text, so the new check has no bounds of its own. Taking PensionProviderLink, 4.5 gives no error at present; under the new lines it gives one, "Value must be a whole number for this field". For 4.00 there is no error before or after. For EoyArchiveRetainYears, 6.5 goes from passing to failing in the same way, while 100 keeps failing on the range alone because it is whole.

A value that breaks both rules can now produce two errors. 99.5 in PensionProviderLink is above 99 and is also a fraction, so a caller that collects all results sees the range message and the whole-number message together. I think that is right, since each statement is true and fixing only one would leave the value invalid. Negative whole numbers down to the existing lower limits still pass; whether a negative retention makes sense is a separate question, and I leave it alone.

The failing result should name its property, so that a form or a save error can point at the right field. I fill the member name from the ValidationContext when it has one. The context can be null if somebody calls the attribute's simple IsValid(object) directly, so the method tolerates that and returns a result without member names.

Plain assignment is not affected, because the attributes act only when validation runs. A record that already holds a fraction in one of these fields can still be loaded and copied, but it will fail the next time it is validated, probably when a modified record is saved. That is the intended effect, though it is worth checking stored data for such values first. Several of the comments beside these properties either state that fractions pass or describe the limits alone, so they have to be brought into line with the new rule.

A test should validate a PayrollOption with all properties checked and pin down, for each of the six, that a fraction inside the limits fails with the whole-number message and the right member name. It should also confirm that 3 and 3.00 pass, that -9 still passes where it is the lower limit, that 100 in a pointer yields only the range message, and that 99.5 yields both.

@@ -65,12 +65,13 @@
         public virtual bool _wp_aeprp { get => AePrpDefinition; set => AePrpDefinition = value; }
 
         /// <summary>
-        /// Although it is declared as decimal, the -9 to 99 bounds admit fractions: 4.5 passes,
-        /// 99.5 fails because it exceeds 99, and -10 fails because it is below -9.
+        /// Although it is declared as decimal, only whole numbers from -9 to 99 pass: 4 and 4.00
+        /// are accepted, 4.5 fails the whole-number check, and -10 fails because it is below -9.
         /// </summary>
         [Column("wp_prvdr")]
         [Display(Name = "Pen. Provider Link")]
         [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [CustomValidation(typeof(PayrollOption), nameof(ValidateWholeNumber))]
         public virtual decimal PensionProviderLink { get; set; }
         [NotMapped]
         [Obsolete("Use property 'PensionProviderLink' instead.", true)]
@@ -148,12 +149,13 @@
         public virtual decimal _wp_oslper2 { get => OldStudentLoan2Percentage; set => OldStudentLoan2Percentage = value; }
 
         /// <summary>
-        /// The -9 to 99 bounds match PensionProviderLink. A whole number such as 3 passes, while
-        /// 100 fails.
+        /// The -9 to 99 bounds and the whole-number check match PensionProviderLink. A value such
+        /// as 3 passes, while 3.5 and 100 both fail.
         /// </summary>
         [Column("wp_bsrtpt2")]
         [Display(Name = "UK BR Pointer 2")]
         [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [CustomValidation(typeof(PayrollOption), nameof(ValidateWholeNumber))]
         public virtual decimal UkBrPointer2 { get; set; }
         [NotMapped]
         [Obsolete("Use property 'UkBrPointer2' instead.", true)]
@@ -172,12 +174,13 @@
         public virtual decimal _wp_slthr2 { get => NewStudLoan2Thr; set => NewStudLoan2Thr = value; }
 
         /// <summary>
-        /// The bounds are the same -9 to 99 as the UK pointer fields. Being decimal, 1.5 still
-        /// passes, because Range compares the value, not its scale.
+        /// The bounds are the same -9 to 99 as the UK pointer fields. Range alone would let 1.5
+        /// through, because it looks only at the limits, so the whole-number check rejects it.
         /// </summary>
         [Column("wp_bsrtps")]
         [Display(Name = "Scot. BR Pointer 1")]
         [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [CustomValidation(typeof(PayrollOption), nameof(ValidateWholeNumber))]
         public virtual decimal ScotBrPointer1 { get; set; }
         [NotMapped]
         [Obsolete("Use property 'ScotBrPointer1' instead.", true)]
@@ -196,11 +199,12 @@
         public virtual decimal _wp_slper2 { get => NewStudentLoan2Percentage; set => NewStudentLoan2Percentage = value; }
 
         /// <summary>
-        /// Bounds match ScotBrPointer1, so 99 passes and 99.01 fails.
+        /// Both rules match ScotBrPointer1, so 99 passes while 98.5 and 99.01 fail.
         /// </summary>
         [Column("wp_bsrts2")]
         [Display(Name = "Scot. BR Pointer 2")]
         [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [CustomValidation(typeof(PayrollOption), nameof(ValidateWholeNumber))]
         public virtual decimal ScotBrPointer2 { get; set; }
         [NotMapped]
         [Obsolete("Use property 'ScotBrPointer2' instead.", true)]
@@ -208,11 +212,13 @@
 
         /// <summary>
         /// The -99 to 999 bounds sit between the pointer and threshold ranges. For example, 999
-        /// passes, 1000 fails and -100 fails.
+        /// passes, 1000 fails and -100 fails. Periods are counted whole, so 12.5 fails as well,
+        /// although it lies within the bounds.
         /// </summary>
         [Column("wp_psseoyp")]
         [Display(Name = "PSS retain periods")]
         [Range(typeof(decimal), "-99", "999", ErrorMessage = "Value is outside the range allowed for this field")]
+        [CustomValidation(typeof(PayrollOption), nameof(ValidateWholeNumber))]
         public virtual decimal PssRetainPeriods { get; set; }
         /// <summary>
         /// Forwards to PssRetainPeriods, so reading through the alias always returns the current
@@ -574,12 +580,13 @@
         public virtual decimal _wp_tstthr { get => TestThresh; set => TestThresh = value; }
 
         /// <summary>
-        /// The -9 to 99 bounds allow up to 99, so 100 fails and 0 passes. A negative count down to
-        /// -9 also passes validation.
+        /// The -9 to 99 bounds allow up to 99, so 100 fails and 0 passes. A negative whole count
+        /// down to -9 also passes validation, but a part year such as 6.5 does not.
         /// </summary>
         [Column("wp_retarc")]
         [Display(Name = "EOY archive retain years")]
         [Range(typeof(decimal), "-9", "99", ErrorMessage = "Value is outside the range allowed for this field")]
+        [CustomValidation(typeof(PayrollOption), nameof(ValidateWholeNumber))]
         public virtual decimal EoyArchiveRetainYears { get; set; }
         [NotMapped]
         [Obsolete("Use property 'EoyArchiveRetainYears' instead.", true)]
@@ -622,5 +629,23 @@
         [NotMapped]
         [Obsolete("Use property 'NewStudentLoan4Threshold' instead.", true)]
         public virtual decimal _wp_slthr4 { get => NewStudentLoan4Threshold; set => NewStudentLoan4Threshold = value; }
+
+        /// <summary>
+        /// Range compares a decimal only with its limits, so it cannot reject a fraction between
+        /// them. This check does so for the links, pointers and retention counts that name it. It
+        /// judges the value and not its scale, so 3.00 passes just as 3 does. CustomValidation
+        /// requires the method to be public and static.
+        /// </summary>
+        public static ValidationResult ValidateWholeNumber(decimal value, ValidationContext validationContext)
+        {
+            if (decimal.Truncate(value) == value)
+            {
+                return ValidationResult.Success;
+            }
+
+            string memberName = validationContext?.MemberName;
+            string[] memberNames = memberName == null ? null : new[] { memberName };
+            return new ValidationResult("Value must be a whole number for this field", memberNames);
+        }
     }
 }
